The attendance helper in the employee tests can only read today's row. So the arrival-and-leave test never checks what happens to the unclosed arrival it plants for yesterday. A leave that wrongly closed or rewrote yesterday's row would still pass. The helper should be able to read an earlier day's row, and that test should confirm yesterday's row is left intact.

Today builds a CONCAT_WS query over the given columns and table and filters on EmployeeID = @e AND Date = CURDATE(). The date is fixed in the SQL, so any row for another day can only be read with a hand-written query. EmployeeArrivesAndLeavesOnceADay inserts an Attandance row for CURDATE() - INTERVAL 1 DAY with TimeAttandance '08:00:00' and active 1. The only use the test makes of it is the disabled btnLeave check. After btnAttandance and btnLeave, only today's row is examined. If the leave logic picked the open row by "active = 1" instead of by date, it could close yesterday's arrival, and every assertion would still pass.

The cleanest fix is an optional day offset on Today itself, defaulting to 0. The query compares Date with CURDATE() - INTERVAL @d DAY and passes the offset as a second parameter, in the same tuple form Db.Scalar already takes elsewhere. At 0 the expression equals CURDATE(), so every existing call keeps its three arguments and its result. I considered writing a one-off SELECT in the test. That would repeat the CONCAT_WS convention the helper exists to hide, and it would lose the '|'-joined comparison style the other assertions use. The offset is passed as a parameter rather than pasted in, like the employee id. The doc comment says exactly which values are parameters, so I update it to cover the new one.

In the test, right after the leave assertions, I read yesterday's row with offset 1 over TimeAttandance and active. Today that row can't be reached through the helper at all. With the new option, Today("TimeAttandance, active", "Attandance", emp, 1) must give "08:00:00|1": the planted time, still active. Today's row is different. After the leave, its active column is 0, as the existing day[2..] check already requires. I also count the employee's Attandance rows and expect 2L, yesterday's and today's. That pins down that the arrival inserted one row and the leave updated it rather than adding a third. The count follows the pattern of the single-row check in the first test.

I don't add a TimeLeave check on yesterday's row. The insert omits that column, and whether it reads back as an empty string depends on the column default, which I would still have to check. TimeAttandance and active were both set explicitly in the insert, so their expected values follow from the test itself. The new checks sit before the page is reopened. That keeps them about the arrival and leave posts alone, not the refusal path that follows.

Nothing else changes. The first test's calls to Today still hit today's Attandance2 row, and no check is loosened.

@@ -34,12 +34,14 @@
     }
 
     /// <summary>
-    /// Only the employee id is a parameter; columns and table are pasted into the SQL, so callers
-    /// pass fixed names. CONCAT_WS skips NULLs, so a NULL TimeLeave alone reads as an empty string.
-    /// An arrival at 08:01:02 with countLogin 1 and active 1 reads as "08:01:02|1|1".
+    /// Only the employee id and the day offset are parameters; columns and table are pasted into
+    /// the SQL, so callers pass fixed names. CONCAT_WS skips NULLs, so a NULL TimeLeave alone reads
+    /// as an empty string. An arrival at 08:01:02 with countLogin 1 and active 1 reads as
+    /// "08:01:02|1|1". daysAgo reads an earlier day's row instead, 1 for yesterday; left at 0 it
+    /// reads today's row.
     /// </summary>
-    static object Today(string columns, string table, int emp) =>
-        Db.Scalar($"SELECT CONCAT_WS('|', {columns}) FROM {table} WHERE EmployeeID = @e AND Date = CURDATE()", ("@e", emp));
+    static object Today(string columns, string table, int emp, int daysAgo = 0) =>
+        Db.Scalar($"SELECT CONCAT_WS('|', {columns}) FROM {table} WHERE EmployeeID = @e AND Date = CURDATE() - INTERVAL @d DAY", ("@e", emp), ("@d", daysAgo));
 
     [Fact]
     public void FirstVisitOfTheDayStoresArrivalAndLaterOneTheLeave()
@@ -89,6 +91,10 @@
         // The range day[2..] takes the last two parts: no early leave, and the day no longer
         // active.
         Assert.Equal(new[] { "00:00:00", "0" }, day[2..]);
+        // Arrival and leave both went to today's row: yesterday's unclosed arrival keeps its time
+        // and stays active, and the table holds just those two rows.
+        Assert.Equal("08:00:00|1", Today("TimeAttandance, active", "Attandance", emp, 1));
+        Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Attandance WHERE EmployeeID = @e", ("@e", emp)));
 
         // the day is closed: a second arrival is refused
         site.Get("/TelviniaApp/empPages/Index.aspx");
